Reading a product together with its options returns no more than its first 250 variants, and the answer gives no sign that any are missing. A product with 600 variants looks just like one with exactly 250, and the remaining variants cannot be asked for. That matters wherever the result is taken as the full set.

The product read should say whether more variants exist and where the next page starts, and the rest should be readable page by page, with the same variant fields and without fetching the product's options again. Requests for creating variants and listing orders must stay the same.

The product read asks for `variants(first: 250)` and selects only `nodes` under it. The comment above it admits the consequence: `pageInfo` isn't selected, so there is no cursor for more. The 250 is a cut, and the response carries nothing that reveals it. The orders document already does this properly, since it takes `$after` and ends with `pageInfo { hasNextPage endCursor }`. The variants of a product simply never got the same treatment.

A product with 600 variants shows the problem. Under the present text the response holds 250 nodes and nothing else about the list, so 350 variants are lost silently. A product with exactly 250 gives an answer of the same form. Code that receives it cannot tell the two apart, and counting the nodes doesn't help, because a full page is equally consistent with both. The product creation wizard and the Shopify forms both send this document, and they probably match variants by options or SKU, so an absent variant would look like one that does not exist.

The first half of the remedy is to select `pageInfo` next to `nodes` in the product read. For the 600-variant product the same request then returns 250 nodes with `hasNextPage` true and an `endCursor`. For the one with exactly 250 it returns the same number of nodes with `hasNextPage` false. For a small product with 3 variants it returns 3 nodes and `hasNextPage` false. The operation keeps its name and its single `$id` variable, so what is passed to it today remains valid.

The second half is a way to use that cursor. I could give the existing document an optional cursor variable, which would be the smallest addition. But then every later page would also bring back title, vendor and all options with their values, which the first read has already delivered, and one name would stand for two different jobs. A separate document, `getProductVariantsAfter`, says plainly what it does: product id and cursor in, the next 250 variants out, with only the product's `id` around them. For the 600-variant product that means two further requests, the first giving 250 nodes with `hasNextPage` true and the second giving 100 with `hasNextPage` false.

I declare its `$after` as `String!`, unlike the orders document, where `$after` may be null to mean the first page. Here the first page belongs to `getProductWithOptions`, and a null cursor would quietly return the first 250 variants again. In a loop that forgot to carry the cursor forward, that would produce duplicates or never finish. With the non-null type the server rejects the request instead. The price is that a caller has to look at `hasNextPage` before asking, which it must do anyway: a product whose page is empty has no cursor to pass. Neither document names a sort order, so both walk the list in the API's default one and the cursor from the first fits the second.

Variants would now be selected in three documents: the bulk create mutation, the product read and the follow-up page. The long field list already stands twice, and a third copy invites the case where page two lacks a field that page one has. So I put the list in one constant, and build from it a second one for a page, meaning the nodes plus the page information. The page information gets its own constant as well, because orders need exactly the same words.

Real GraphQL fragments would be the other way to share these fields. They would need a definition appended to each document that spreads them, and they would change the text of the bulk create mutation for no gain. Joining constant strings happens at compile time, the documents remain `const`, and the joined text of the create mutation and of the orders query comes out character for character as it is now. The line breaks still belong to the verbatim strings around the joins. The holder class is `internal`, because nothing outside the library has a reason to build documents from these pieces.

What a caller can notice is one more object, `pageInfo`, inside `variants` in the product read. A typed model that doesn't know it should ignore it, since Newtonsoft.Json skips unknown members by default, but whether any caller uses stricter settings still has to be checked. Because these are public constants, their text is also copied into any assembly that refers to them, so dependent projects must be rebuilt before they send the new product query.

This makes the remaining variants reachable; it does not make any caller fetch them. The code that sends the product read will go on using its first page until it follows the cursor, and that belongs in those callers, along with the decision about what to do if the product is deleted between two pages and `product` comes back null.

Tests should pin the two documents that must not move: compare the bulk create mutation and the orders query with their full expected text. For the product read, check that `variants` selects both the nodes and `pageInfo`. For the follow-up, check that it requires `$after`, passes it to `variants`, and selects the same variant fields as the first read. A check that braces balance in every document is cheap and catches the likeliest slip when strings are joined. Against a test shop, a product with more than 250 variants should yield each variant id exactly once across its pages.

@@ -1,6 +1,29 @@
 // The GraphQL documents the program sends to the Shopify Admin API.
 namespace RT_Shopify_Integration.GraphQL
 {
+    /// <summary>
+    /// Selections that more than one document needs. They are plain text joined into a document at
+    /// compile time, not GraphQL fragments, so a document that uses them is still one operation.
+    /// </summary>
+    internal static class SharedSelections
+    {
+        /// <summary>
+        /// The fields of a full product variant, the same whether the variant was just created or
+        /// was read from any page of a product's variants.
+        /// </summary>
+        public const string Variant = "{ id title sku barcode price selectedOptions { name value } inventoryItem { id } }";
+
+        /// <summary>
+        /// Tells whether another page follows and gives the cursor to pass as $after to read it.
+        /// </summary>
+        public const string PageInfo = "pageInfo { hasNextPage endCursor }";
+
+        /// <summary>
+        /// One page of a product's variants: the variants themselves and where the page ends.
+        /// </summary>
+        public const string VariantPage = "{ nodes " + Variant + " " + PageInfo + " }";
+    }
+
     public static class Mutations
     {
         /// <summary>
@@ -10,7 +33,7 @@
         /// </summary>
         public const string productVariantsBulkCreate = @"mutation productVariantsBulkCreate($productId: ID!, $variants: [ProductVariantsBulkInput!]!, $strategy: ProductVariantsBulkCreateStrategy) {
   productVariantsBulkCreate(productId: $productId, variants: $variants, strategy: $strategy) {
-    productVariants { id title sku barcode price selectedOptions { name value } inventoryItem { id } }
+    productVariants " + SharedSelections.Variant + @"
     userErrors { field message }
   }
 }";
@@ -60,14 +83,31 @@
 }";
 
         /// <summary>
-        /// Reads at most the first 250 variants, and since pageInfo isn't selected there is no
-        /// cursor for more.
+        /// Reads the product, its options and at most the first 250 variants. If hasNextPage is
+        /// true in the variants' pageInfo, the product has more of them; pass endCursor to
+        /// getProductVariantsAfter to read on.
         /// </summary>
         public const string getProductWithOptions = @"query getProductWithOptions($id: ID!) {
   product(id: $id) {
     id title vendor
     options { id name position values }
-    variants(first: 250) { nodes { id title sku barcode price selectedOptions { name value } inventoryItem { id } } }
+    variants(first: 250) " + SharedSelections.VariantPage + @"
+  }
+}";
+
+        /// <summary>
+        /// Reads the next page of a product's variants, at most 250 that follow the cursor in
+        /// $after. The cursor is the endCursor of the page before, which came either from
+        /// getProductWithOptions or from this document. Ask again while hasNextPage is true.
+        ///
+        /// Only the product's id comes with the variants, since the first read already gave its
+        /// title, vendor and options. $after is required: without a cursor the first page would
+        /// come back again.
+        /// </summary>
+        public const string getProductVariantsAfter = @"query getProductVariantsAfter($id: ID!, $after: String!) {
+  product(id: $id) {
+    id
+    variants(first: 250, after: $after) " + SharedSelections.VariantPage + @"
   }
 }";
 
@@ -87,7 +127,7 @@
       totalShippingPriceSet { shopMoney { amount currencyCode } }
       totalTaxSet { shopMoney { amount currencyCode } }
     }
-    pageInfo { hasNextPage endCursor }
+    " + SharedSelections.PageInfo + @"
   }
 }";
     }
